A font family asset can only offer the variants listed in it. When a family has just a "regular" cut and text asks it for "light", the lookup finds nothing, and callers drop to the built-in default font, even if a closely matching family in the project has that variant.

Let a family optionally point to another family that supplies the variants it lacks, set in the inspector and readable from code. Both GetChild and HasChild should honour it, through several families if need be. Circular setups must not hang, and a family pointing at itself should be cleared with a warning in the editor. Families without the setting must behave as now.

GetChild and HasChild both consult one thing today, the childTracker dictionary of the family they are called on. GetChild returns the entry or null, and HasChild returns whether the key is there. A family therefore knows only its own children, and there is no way to tell it where to look for a variant it does not carry.

That matters because of how the answer is used. The font helper asks HasChild first, and when the answer is false it takes the default child of a default family instead. A heading family with no "light" cut thus ends up in the default font, although the body family next to it may have a perfectly suitable "light". The only remedy with the present asset is to repeat the body family's entries inside the heading family's childs array, and keep the two copies in step by hand.

What I want is a serialized reference from one family to another, placed beside childs in the Assets region. It is plain asset data, so a designer sets it in the inspector as they set the children. An asset saved before the field exists simply loads with no reference, which has to mean exactly the present lookup. I also expose it through a read-only property, so code can see where a family borrows from without being able to rewire a shared asset.

One alternative is to copy the fallback's children into childTracker when the dictionary is built. I decide against it. It would tie one family's dictionary to the moment another family was read, it would blur which children are a family's own, and it would need its own rule for names present in both. Walking the chain at lookup time gives the natural rule for free: the nearest family wins, because it is asked first.

Another alternative is to leave GetChild and HasChild alone and add a separate lookup that knows about fallbacks. Then the helper would go on asking HasChild, get false, and use the default font, so nothing would improve until every caller was moved over. Changing the two existing methods means their callers benefit as soon as an asset is configured, with no change in their code. The meaning of HasChild widens to "can this family supply it", which is the question the helper is really asking.

The two methods must agree. If HasChild said true while GetChild returned null, the helper would hand a null child onwards; the other way round, the borrowed variant would never be used. I put the walk into one private method, FindChild, and let both call it. GetChild returns its result, and HasChild compares that result with null.

Take a family with only "regular" whose fallback holds "regular" and "light". Under the present lines GetChild("light") is null and HasChild("light") is false. Under the new lines the family's own dictionary misses, the walk moves to the fallback, and GetChild("light") returns the fallback's child while HasChild("light") is true. GetChild("regular") still returns the first family's own child, since its own dictionary is tried before anything else. With no fallback set, "light" gives null and false as it does now.

Null keys need care because the two methods differ on purpose. GetChild(null) throws ArgumentNullException from ContainsKey at present. FindChild uses TryGetValue, which throws the same exception for a null key, so a caller sees no difference, but the summary that names ContainsKey would become false and has to be reworded. HasChild keeps its own null check in front, so it still returns false without touching any dictionary.

References between assets can form a loop: family A falls back to B, and B back to A. A naive walk would spin forever on any key that neither has, and a recursive one would overflow the stack. I keep a set of the families already visited, starting with the family itself, and stop as soon as one turns up again. For A and B with an unknown key, the walk tries A, then B, sees A in the set and returns null. The set is created only after the family's own lookup misses and a fallback exists, so direct hits and families without a fallback allocate nothing extra.

I considered a fixed depth limit instead of the set. It needs no allocation, but it picks an arbitrary number and silently cuts off a long yet valid chain. A miss that goes into the fallback is probably rare enough, happening when text styles are applied, that a small set is a fair price for an exact rule.

The most likely slip in the inspector is dragging a family onto its own field. The walk survives that, but the setting is meaningless, so OnValidate clears it and logs a warning that names the asset. I do not try to repair longer loops there: it is not clear which of the references is the wrong one, and clearing one would throw away something the user may have meant. Those loops stay harmless because of the visited set. The loop condition uses Unity's own null comparison, so a fallback asset that has been destroyed ends the walk as if none were set.

Tests should pin down the order and the limits: an own child beats a fallback child of the same name, a variant two families away is found, a two-family loop returns null for an unknown key, and HasChild matches GetChild in each of those cases. They should also hold the null-key behaviour, an exception from GetChild and false from HasChild, and the unchanged answers of a family with no fallback. One thing to check by hand is a fallback whose children share a name: its dictionary is probably built on the first lookup that reaches it, so a fault in that asset could now surface from a call on another family.

@@ -3,6 +3,8 @@
  * Lookups by name go through a dictionary that is built from the serialized childs array on first
  * access. Default builds a new in-memory family each time it is read. That family holds one
  * "regular" child with the built-in Arial font and no styled variants.
+ * A family can point to a fallback family. Names that the family does not list are then looked up
+ * there, and in the fallback's own fallback, until one of them has the name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
 
     [SerializeField]
     private FontChild[]                         childs;
+    [SerializeField]
+    [Tooltip("Optional family that supplies the variants this one does not list.")]
+    private FontFamily                          fallback;
 
     #endregion
 
@@ -72,6 +77,51 @@
 
     #endregion
 
+    #region Private Methods
+
+    // Unity calls this in the editor when the asset is loaded or changed in the inspector. Longer
+    // loops are left as they are, because FindChild copes with them.
+    private void OnValidate()
+    {
+        if(fallback == this)
+        {
+            Debug.LogWarning("Font family '" + this.name + "' cannot be its own fallback. The fallback was cleared.", this);
+            fallback = null;
+        }
+    }
+
+    /// <summary>
+    /// Looks the key up in this family first, then along the chain of fallbacks. The nearest family
+    /// that has the key wins. Returns null when none of them has it.
+    /// </summary>
+    private FontChild FindChild(string key)
+    {
+        FontChild child;
+        if(childTracker.TryGetValue(key, out child))
+        {
+            return child;
+        }
+        if(fallback == null)
+        {
+            return null;
+        }
+
+        // Assets can refer to each other in a circle, so the walk stops at a family that it has
+        // already been through.
+        HashSet<FontFamily> visited = new HashSet<FontFamily>();
+        visited.Add(this);
+        for(FontFamily family = fallback; family != null && visited.Add(family); family = family.fallback)
+        {
+            if(family.childTracker.TryGetValue(key, out child))
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    #endregion
+
     #region Public Properties
 
     public static FontFamily Default
@@ -89,25 +139,32 @@
         }
     }
 
+    /// <summary>
+    /// The family that is asked for variants this one does not list, or null if there is none.
+    /// </summary>
+    public FontFamily Fallback  { get { return fallback; } }
+
     #endregion
 
     #region Public Methods
    
     /// <summary>
-    /// Returns null for an unknown key. A null key reaches ContainsKey, which throws
-    /// ArgumentNullException.
+    /// Returns the child of this family or, failing that, of the nearest fallback that has it.
+    /// Returns null for a key that is unknown to all of them. A null key reaches TryGetValue,
+    /// which throws ArgumentNullException.
     /// </summary>
     public FontChild GetChild(string key)
     {
-        return childTracker.ContainsKey(key) ? childTracker[key] : null;
+        return FindChild(key);
     }
 
     /// <summary>
+    /// True when GetChild would return a child, so a child that only a fallback has counts too.
     /// Unlike GetChild, a null key returns false and never reaches the dictionary.
     /// </summary>
     public bool HasChild(string key)
     {
-        return key != null ? childTracker.ContainsKey(key) : false;
+        return key != null ? FindChild(key) != null : false;
     }
 
     #endregion
